Portrait staging in commentary mode should follow the conversation being played. When a conversation starts on a line aligned to neither Left nor Right, no portrait is opened. From then on the portraits react only to whatever pose the animator still holds, so they either never take part or continue the previous conversation's turns. The first Left or Right line should open its side, just as it would at the start. Starting a conversation should also stop writing the view's empty sprite into the sprite list the caller passed in. Conversations that start on Left or Right must look as they do now.

The portraits are driven by one animator float, "EnablePortrait". EnableCharacterPortraits writes 1 for a Left alignment and 2 for a Right one. SetData then moves the float as lines arrive: a Left line turns 2 or 4 into 3, and a Right line turns 1 or 3 into 4. So 1 and 2 are how a side opens a conversation, and 3 and 4 are how a side takes the turn back from the other. Nothing in the code says so by name; it has to be worked out from the four comparisons.

The gap is in how the two halves meet. EnableCharacterPortraits does nothing to the float for any alignment other than Left or Right, and its comment says as much. SetData only ever moves the float away from 1, 2, 3 or 4. If the opening alignment is neither side and the float is at 0, no later line can start the sequence, because 0 matches none of the comparisons.

Here is a conversation that opens on a line of neither side and continues with Left and then Right, with the float at 0. Today EnableCharacterPortraits leaves 0, the opening line leaves 0, the Left line leaves 0 and the Right line leaves 0. The panel has been told to enable its portraits, yet the animator never hears that anybody speaks. Under the new lines the float stays at 0 through the opening line, becomes 1 on the Left line and 4 on the Right line, which is what a conversation opening on Left would give from there.

The second form of the problem is less obvious. If the float still holds 4 from an earlier conversation, the same three lines give 4, 3 and 4 today. The Left speaker arrives by the "takes the turn back" pose, although in this conversation nobody held the turn. With the new lines the result is 4, 1 and 4: the first sided line opens its side whatever the float holds at that moment, and ordinary turn-taking resumes after it.

What is missing is one piece of knowledge: that a conversation has been announced but no side has opened it. The animator cannot supply that, because 0 may mean "not announced" just as well as "announced by a line of neither side". I therefore keep a bool, m_awaitingFirstSpeaker, in the state. EnableCharacterPortraits sets it through a small OpenPortraits method, and SetData consults it before deciding between opening and passing the turn.

I consider making SetData open a side whenever the float is 0, which would need no field. It fails the leftover case above, where the float is 4, and it would also open portraits for lines arriving when EnableCharacterPortraits was never called. Today such lines leave a float of 0 alone, and I want to keep that. The bool is false until an announcement with no side comes in, so those lines still go down the turn-taking path.

The opposite design is to keep the whole pose in the state and stop reading the animator. That would be tidier on paper, but it creates a second copy of a value the view already stores. If commentary is left and re-entered in the middle of a conversation without a new announcement, a private copy cleared on exit would forget whose turn it is, while the float may well still know. So the animator stays the source for turn-taking, and the state adds only the fact the animator cannot express.

OpenPortraits serves both callers. Called with Left or Right it clears the bool and writes 1 or 2; called with anything else it leaves the bool set and writes nothing. That second half means SetData can hand it any line while waiting: several lines of neither side in a row simply keep the conversation waiting, and the first sided one ends the wait. For an opening alignment of Left or Right, EnableCharacterPortraits writes the same number as before and SetData then goes to the turn-taking path with the same comparisons.

The poses deserve names now that two methods write them. A private enum with LeftOpens, RightOpens, LeftSpeaks and RightSpeaks carries the values 1 to 4, which must not change because the animator controller presumably has its transitions or blend positions on them. PassPortraitTurn then reads as a rule: if the other side holds the turn, give it to the line's side. The value it receives is still the one read ahead of SetPanel, so anything the panel does to the float in that call keeps having no influence on the decision.

The wait has to end with the conversation. If commentary closes after nothing but lines of neither side, a bool left at true would make the next sided line open a side even if no new announcement was made. OnExit and ForcedReset both do the teardown, so both clear it. I do not clear it in OnEnter: a caller may announce the portraits before the state is entered, and clearing there would lose the announcement. Clearing on the way out covers the leak without assuming that order.

SetDefaultSprites has a related fault in how it treats the conversation's data. A null entry at index 0 or 1 is overwritten in the caller's own list with m_menuView.EmptySpriteReference. For a list holding null and a sprite S, the panel gets the empty sprite and S, and afterwards the caller's list also holds the empty sprite and S. If that list is kept or comes from scene data, a missing portrait stops being recognisable as missing. Choosing the sprites into two locals gives the panel the same two values and leaves null in the list.

I keep the comparison with == null there and do not switch to the ?? operator, because Unity objects overload equality so that a destroyed sprite also counts as null, and ?? would bypass that. The list still needs two entries, and both are read before the panel is touched, so a shorter list fails before any portrait changes, as it does now. Two callers pass lists here, the menu manager and the commentary zoom state; neither probably reads the list again expecting the placeholder, but that is worth checking.

Some things I leave alone deliberately. The flag passed to EnableCharacterPortraits goes straight to the panel and still has no effect on the float, so a conversation with portraits off gets its poses by the same rules as one with them on. While a conversation waits for its first speaker, a leftover pose stays on the animator; I know of no value in this code that stands for "nobody", and inventing one would rest on how the controller is set up. Whether existing scene data really opens on such an alignment also has to be checked there.

A test should pin the float after each call. Opening on Left and then playing Left, Right, Left must give 1, 1, 4, 3; opening on Right and then playing Left must give 2 and 3. Opening on neither side with the float at 0 and at 4 must both reach 1 on the first Left line and 2 if the first sided line is Right. A further case leaves commentary while waiting and then plays a Left line with the float at 0 and no new announcement, expecting 0. For the sprites, a list with a null entry must still hold null after SetDefaultSprites while the panel receives the empty sprite.

@@ -2,8 +2,9 @@
  * FSM state for the gameplay menu's commentary mode. OnEnter opens the menu view and commentary
  * panel and subscribes to user actions; OnExit and ForcedReset undo this. SetData hands a
  * commentary line to the panel and updates the "EnablePortrait" animator float from its current
- * value and the line's alignment. A confirm input speeds up text that is still playing, or else
- * asks the manager for the next dialog.
+ * value and the line's alignment. When EnableCharacterPortraits gets an alignment that is neither
+ * Left nor Right, the first Left or Right line after it opens the portraits instead. A confirm
+ * input speeds up text that is still playing, or else asks the manager for the next dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 {
     private GameplayMenuManager m_gameplayMenuManager;
     private GameplayMenuGeneralView m_menuView;
+
+    // Values this state writes to the "EnablePortrait" animator float. A side "opens" when it is
+    // the first to speak in a conversation and "speaks" when it takes the turn from the other.
+    private enum PortraitPose
+    {
+        LeftOpens = 1,
+        RightOpens = 2,
+        LeftSpeaks = 3,
+        RightSpeaks = 4
+    }
+    // True while a conversation has been announced but no Left or Right line has opened it.
+    private bool m_awaitingFirstSpeaker;
+
     public System.Action OnCommentaryTextEnd;
     public GM_StateCommentary(GameplayMenuManager gameplayMenuManager, GameplayMenuGeneralView gameplayMenuGeneralView, FSMState owner) : base(owner)
     {
@@ -30,6 +44,7 @@
     }
     public override void OnExit(string eventID = "None")
     {
+        m_awaitingFirstSpeaker = false;
         // Assigning null drops every subscriber of UserActionEvent, not only this state's handler.
         m_gameplayMenuManager.UserActionEvent = null;
         m_menuView.CommentaryPanel.Close();
@@ -40,36 +55,19 @@
     public void SetData(SceneDataSO.BaseSceneCommentary data, bool last, bool showTypeWriter = true)
     {
 
-        // The float is read before SetPanel, and the remap below uses that earlier value.
+        // The float is read before SetPanel, and passing the turn below uses that earlier value.
         float value = m_menuView.GetAnimatorFloat("EnablePortrait");
         m_menuView.CommentaryPanel.SetPanel(data, last, showTypeWriter);
 
         
-        // For Left, a value of 2 or 4 becomes 3; any other value is left as it is.
-        if (data.Align == SceneDataSO.AlignEnum.Left)
+        if (m_awaitingFirstSpeaker)
         {
-            if (value == 2f)
-            {
-                m_menuView.SetAnimatorFloat("EnablePortrait", 3);
-            }
-            if (value == 4f)
-            {
-                m_menuView.SetAnimatorFloat("EnablePortrait", 3);
-            }
+            // Nobody holds the turn yet; a value left on the animator is not from this conversation.
+            OpenPortraits(data.Align);
         }
-
-        //Change Right
-        if (data.Align == SceneDataSO.AlignEnum.Right)
+        else
         {
-            // For Right, a value of 1 or 3 becomes 4; any other value is left as it is.
-            if (value == 1f)
-            {
-                m_menuView.SetAnimatorFloat("EnablePortrait", 4);
-            }
-            if (value == 3f)
-            {
-                m_menuView.SetAnimatorFloat("EnablePortrait", 4);
-            }
+            PassPortraitTurn(data.Align, value);
         }
         
         
@@ -80,16 +78,7 @@
     {
         
         m_menuView.CommentaryPanel.EnableCharacterPortraits(value);
-        // Left sets the float to 1 and Right sets it to 2; any other alignment leaves it
-        // unchanged.
-        if (align == SceneDataSO.AlignEnum.Left)
-        {
-            m_menuView.SetAnimatorFloat("EnablePortrait", 1);
-        }
-        if (align == SceneDataSO.AlignEnum.Right)
-        {
-            m_menuView.SetAnimatorFloat("EnablePortrait", 2);
-        }
+        OpenPortraits(align);
        
 
     }
@@ -97,22 +86,16 @@
     public void SetDefaultSprites(List<Sprite> list)
     {
         
-        // The list needs at least two entries. Null entries are replaced in the caller's list with
-        // the view's empty sprite.
+        // The list needs at least two entries. The view's empty sprite is shown for null entries;
+        // the caller's list itself is not changed.
         Sprite empty = m_menuView.EmptySpriteReference;
-        if (list[0] == null)
-        {
-            list[0] = empty;
-        }
-        if (list[1] == null)
-        {
-            list[1] = empty;
-        }
+        Sprite firstPortrait = list[0] == null ? empty : list[0];
+        Sprite secondPortrait = list[1] == null ? empty : list[1];
 
         //GuiSlave
-        m_menuView.CommentaryPanel.ChangeCharacterPortrait(list[0],0);
+        m_menuView.CommentaryPanel.ChangeCharacterPortrait(firstPortrait,0);
         //GuiMainCharacter
-        m_menuView.CommentaryPanel.ChangeCharacterPortrait(list[1],1);
+        m_menuView.CommentaryPanel.ChangeCharacterPortrait(secondPortrait,1);
         
 
     }
@@ -121,6 +104,36 @@
     {
         // Left maps to portrait slot 0; any other alignment maps to slot 1.
         m_menuView.CommentaryPanel.ChangeCharacterPortrait(newSprite, Align == SceneDataSO.AlignEnum.Left ? 0 : 1);
+    }
+
+    private void OpenPortraits(SceneDataSO.AlignEnum align)
+    {
+        // An alignment of neither side leaves the opening to the first line that has one.
+        m_awaitingFirstSpeaker = align != SceneDataSO.AlignEnum.Left && align != SceneDataSO.AlignEnum.Right;
+        if (!m_awaitingFirstSpeaker)
+        {
+            SetPortraitPose(align == SceneDataSO.AlignEnum.Left ? PortraitPose.LeftOpens : PortraitPose.RightOpens);
+        }
+    }
+
+    private void PassPortraitTurn(SceneDataSO.AlignEnum align, float pose)
+    {
+        // The pose only changes when the side opposite to the line holds the turn.
+        bool leftHolds = pose == (float)PortraitPose.LeftOpens || pose == (float)PortraitPose.LeftSpeaks;
+        bool rightHolds = pose == (float)PortraitPose.RightOpens || pose == (float)PortraitPose.RightSpeaks;
+        if (align == SceneDataSO.AlignEnum.Left && rightHolds)
+        {
+            SetPortraitPose(PortraitPose.LeftSpeaks);
+        }
+        if (align == SceneDataSO.AlignEnum.Right && leftHolds)
+        {
+            SetPortraitPose(PortraitPose.RightSpeaks);
+        }
+    }
+
+    private void SetPortraitPose(PortraitPose pose)
+    {
+        m_menuView.SetAnimatorFloat("EnablePortrait", (int)pose);
     }
 
     public bool isPlayingText()
@@ -162,6 +175,7 @@
     public void ForcedReset()
     {
         // Does the same teardown as OnExit.
+        m_awaitingFirstSpeaker = false;
         m_gameplayMenuManager.UserActionEvent = null;
         m_menuView.CommentaryPanel.Close();
         m_menuView.Close();
